The inventory scroll says the same thing in several places. Setup and Refresh each carry an identical cleanup of per-node state, two methods that show compatibility walk the whole data list in the same way, and GetIconAtIndex has three copies of the icon search and two of the scroll step. ReleaseAllInventorySkillNodeIcons and the lookup of a node's state record also do needless extra work. A fix to one copy can easily miss the others. Each of these should be written once, with public methods, results and call order unchanged for the workshop UI.

The clearest repetition is in Setup and Refresh. Both release every value in StateDatas to the shared ObjectPool, clear StateDatas, clear NodeDic, and only then call their base method. The four statements are identical, and only the base call differs. They belong together: if one override stopped clearing NodeDic, callbacks could reach an icon through a mapping left from the previous list. I want that cleanup to have one definition that both overrides call.

Order matters there. The cleanup runs before the base call today, and the base call probably binds icons, which creates new records and mappings. Clearing afterwards would throw away that fresh state. So ClearStateDatas is the first statement in each override and the base call stays second. Inside it, walking StateDatas.Values instead of the key-value pairs hands the same records to the pool and drops the i.Value step.

I think about folding Setup and Refresh further, for example into one method taking the base call as a delegate, and decide against it. They are overrides that callers use by name; UISkillWorkshop calls both with Player.SkillNodeInventory. Two short overrides that each name their own base method read better than a shared wrapper.

ReleaseAllInventorySkillNodeIcons copies Icons to an array, releases each icon, and then removes the icon from Icons again. Its own comment says that releasing an icon already removes it, which is the very reason for the copy. The second removal is therefore redundant. Even if the same icon sat in the list twice, the array would hold it twice as well, and one removal per pass would still empty the list. The copy itself has to stay, since looping over Icons directly while it shrinks would throw.

The two compatibility methods have the same outer shape: for each node in Datas, compute a CompatibleState and hand it to SetCompatibleState. What differs is the mapping, either from SkillNodeCanReplace or from CanConnect. That mapping is the interesting part, and today it sits inside loop and call scaffolding. A small private method, SetAllCompatibleStates, which takes the mapping as a Func, leaves each public method holding just its own rule. Func comes from System, which the class needs already for its Action members.

The alternative is to compute all states first and apply them in a second pass, or to build a dictionary of results. I avoid both because they change the interleaving. Today each node is checked and set before the next is checked, so if a check threw halfway, the earlier nodes would already have their new state. Calling getState inside the loop keeps that. In the slot case, ParentNode and ChildIndex are still read once before the loop, and the lambda captures those locals.

As an example, take a data list of three nodes for which CanConnect gives Success, ChildCountLimit and some other result. Under the present lines they receive Fully, Fully and None, in list order. Under the new lines the lambda returns the same three values and SetAllCompatibleStates passes them on in the same order. I leave the Success and ChildCountLimit arms separate, because they read as two deliberate decisions and the comment above them explains both.

The cost of this shape is a delegate and a captured closure per call, plus an indirect call per node. These methods already walk the entire inventory, and they are probably triggered by user interaction and not on every frame, so I consider that negligible next to having a single loop to maintain.

MakeSureStateData has a smaller awkwardness. When a node has no record, it stores one from the pool in StateDatas and immediately reads it back by key to get a local. Assigning the pooled record to data first and then storing it gives the same result with one lookup fewer. Returning early when the record exists also takes the setup out of a nested block. I keep the record registered before SetSkillNode and the callback assignments, so anything those trigger still finds it in the dictionary.

GetIconAtIndex is where the repetition hides the logic most. All three branches end with the same Find, and the two outer ones differ only in whether Height is added to or subtracted from the y position. What the method really does is move the content if the index lies outside the visible range, then search. Written that way, the move becomes a call to ShiftContent with Height or -Height, and the search appears once at the end.

The bounds need care. At present an index from m_FirstIndex to m_LastIndex inclusive moves nothing, one above m_LastIndex moves up, and the rest move down. I test toIndex > m_LastIndex first and toIndex < m_FirstIndex second. With 4 to 9 visible, index 9 moves nothing in either form, index 10 adds Height once, and index 3 subtracts Height once. If the range were ever empty, with m_FirstIndex at 0 and m_LastIndex at -1, index 0 would move up in both forms, because the upper bound wins.

It would be tempting to fetch Datas[toIndex] into a local at the top so that the predicate stays simple. I do not do that. UISkillWorkshop obtains the index from Datas.IndexOf, which gives -1 for a node that is not in the list. Today Datas is indexed only inside the predicate, so -1 with a visible range starting at 0 moves the content down first, and then fails on the indexer if Icons has any entries or returns null if it has none. An early fetch would fail before the move and also fail with no icons. Keeping the indexer inside the predicate preserves that timing, and whether -1 deserves better handling is a separate question.

ShiftContent also keeps the move and UpdateContentBuffer together. A move without rebuilding the buffer would leave the search looking at icons bound for the old position, so having both in one place makes that mistake harder. The step is still a single Height, so an index far outside the range may still yield null, and the comment in GetIconAtIndex goes on saying so.

Tests should pin down behaviour, not the private shape. Useful cases are that a state set on a node is gone after Setup and equally after Refresh, that the three connect results above give Fully, Fully and None, and that releasing all icons leaves none behind even with several in the list. For GetIconAtIndex, indices 3, 4, 9 and 10 against a 4 to 9 range cover both edges, checking the y offset as well as the returned icon. No public signature changes, so the workshop code needs no matching work.

@@ -38,19 +38,13 @@
 
         public override void Setup(List<SkillNode> data)
         {
-            foreach (var i in StateDatas)
-                ObjectPool<SkillNodeIconStateData>.I.Release(i.Value);
-            StateDatas.Clear();
-            NodeDic.Clear();
+            ClearStateDatas();
             base.Setup(data);
         }
 
         public override void Refresh(List<SkillNode> data)
         {
-            foreach (var i in StateDatas)
-                ObjectPool<SkillNodeIconStateData>.I.Release(i.Value);
-            StateDatas.Clear();
-            NodeDic.Clear();
+            ClearStateDatas();
             base.Refresh(data);
         }
 
@@ -77,17 +71,13 @@
         }
 
         /// <summary>
-        /// The list is copied to an array first because releasing an icon removes it from Icons
-        /// during the loop.
+        /// The loop runs over a copy because ReleaseInventorySkillNodeIcon itself removes each icon
+        /// from Icons.
         /// </summary>
         public void ReleaseAllInventorySkillNodeIcons()
         {
-            var tempIcons = Icons.ToArray();
-            foreach (var i in tempIcons)
-            {
-                ReleaseInventorySkillNodeIcon(i);
-                Icons.Remove(i);
-            }
+            foreach (var icon in Icons.ToArray())
+                ReleaseInventorySkillNodeIcon(icon);
         }
 
         public void ReleaseInventorySkillNodeIcon(SkillNodeIcon icon)
@@ -120,17 +110,13 @@
         {
             // ReplacedToInventory maps to Front, TotallyReplaced maps to Fully, and any other
             // result maps to None, which greys the icon.
-            foreach (var data in Datas)
-            {
-                SetCompatibleState(data,
-                    SkillNodeEx.SkillNodeCanReplace(data, target) switch
-                    {
-                        ReplaceableCheck.ReplacedToInventory => CompatibleState.Front,
-                        ReplaceableCheck.TotallyReplaced => CompatibleState.Fully,
-                        _ => CompatibleState.None,
-                    }
-                );
-            }
+            SetAllCompatibleStates(data =>
+                SkillNodeEx.SkillNodeCanReplace(data, target) switch
+                {
+                    ReplaceableCheck.ReplacedToInventory => CompatibleState.Front,
+                    ReplaceableCheck.TotallyReplaced => CompatibleState.Fully,
+                    _ => CompatibleState.None,
+                });
         }
 
         /// <summary>
@@ -140,17 +126,14 @@
         {
             var parentNode = emptyNode.ParentNode;
             var childIndex = emptyNode.ChildIndex;
-            foreach (var data in Datas)
+            // Success and ChildCountLimit both count as Fully; any other connect result greys
+            // the node.
+            SetAllCompatibleStates(data => parentNode.CanConnect(data, childIndex) switch
             {
-                // Success and ChildCountLimit both count as Fully; any other connect result greys
-                // the node.
-                SetCompatibleState(data, parentNode.CanConnect(data, childIndex) switch
-                {
-                    ConnectCheck.Success => CompatibleState.Fully,
-                    ConnectCheck.ChildCountLimit => CompatibleState.Fully,
-                    _ => CompatibleState.None,
-                });
-            }
+                ConnectCheck.Success => CompatibleState.Fully,
+                ConnectCheck.ChildCountLimit => CompatibleState.Fully,
+                _ => CompatibleState.None,
+            });
         }
 
         public void ShowInventoryIconSelect(SkillNodeIcon nodeIcon, NodeSelState state)
@@ -163,6 +146,28 @@
 
         #region State Handle
 
+        /// <summary>
+        /// Returns every record to the shared pool and forgets which icon shows which node, so no
+        /// state carries over to a new data list.
+        /// </summary>
+        private void ClearStateDatas()
+        {
+            foreach (var data in StateDatas.Values)
+                ObjectPool<SkillNodeIconStateData>.I.Release(data);
+            StateDatas.Clear();
+            NodeDic.Clear();
+        }
+
+        /// <summary>
+        /// Gives every node in the data list the state picked for it. Off-screen nodes are
+        /// included, because the state is kept per node and not per icon.
+        /// </summary>
+        private void SetAllCompatibleStates(Func<SkillNode, CompatibleState> getState)
+        {
+            foreach (var data in Datas)
+                SetCompatibleState(data, getState(data));
+        }
+
         public void SetNodeSelState(SkillNode node, NodeSelState state)
         {
             MakeSureStateData(node).SetNodeSelState(state);
@@ -179,14 +184,14 @@
         /// </summary>
         private SkillNodeIconStateData MakeSureStateData(SkillNode node)
         {
-            if (!StateDatas.TryGetValue(node, out var data))
-            {
-                StateDatas[node] = ObjectPool<SkillNodeIconStateData>.I.Get();
-                data = StateDatas[node];
-                data.SetSkillNode(node);
-                data.Action_OnSetNodeSelState = OnSetNodeSelState;
-                data.Action_OnSetCompatibleState = OnSetCompatibleState;
-            }
+            if (StateDatas.TryGetValue(node, out var data))
+                return data;
+
+            data = ObjectPool<SkillNodeIconStateData>.I.Get();
+            StateDatas[node] = data;
+            data.SetSkillNode(node);
+            data.Action_OnSetNodeSelState = OnSetNodeSelState;
+            data.Action_OnSetCompatibleState = OnSetCompatibleState;
             return data;
         }
 
@@ -209,25 +214,25 @@
 
         public SkillNodeIcon GetIconAtIndex(int toIndex)
         {
-            // Inside the visible range [m_FirstIndex, m_LastIndex] the icon is found directly.
-            // Otherwise the content is moved by one Height in y, upward for later indices and
-            // downward for earlier ones, and the buffer is rebuilt before searching. Find returns
-            // null if the node is still not shown. Example: with 4 to 9 visible, index 10 moves
-            // the content up once.
-            if (toIndex >= m_FirstIndex && toIndex <= m_LastIndex)
-                return Icons.Find(i => i.SkillNode == Datas[toIndex]);
-            else if (toIndex > m_LastIndex)
-            {
-                FakeContentRect.anchoredPosition += new UnityEngine.Vector2(0, Height);
-                UpdateContentBuffer();
-                return Icons.Find(i => i.SkillNode == Datas[toIndex]);
-            }
-            else
-            {
-                FakeContentRect.anchoredPosition -= new UnityEngine.Vector2(0, Height);
-                UpdateContentBuffer();
-                return Icons.Find(i => i.SkillNode == Datas[toIndex]);
-            }
+            // An index outside the visible range [m_FirstIndex, m_LastIndex] first moves the
+            // content by one Height, upward for later indices and downward for earlier ones.
+            // Find returns null if the node is still not shown. Example: with 4 to 9 visible,
+            // index 10 moves the content up once.
+            if (toIndex > m_LastIndex)
+                ShiftContent(Height);
+            else if (toIndex < m_FirstIndex)
+                ShiftContent(-Height);
+
+            return Icons.Find(i => i.SkillNode == Datas[toIndex]);
+        }
+
+        /// <summary>
+        /// Moves the content in y and rebuilds the buffer, so Icons match the new position.
+        /// </summary>
+        private void ShiftContent(float offsetY)
+        {
+            FakeContentRect.anchoredPosition += new UnityEngine.Vector2(0, offsetY);
+            UpdateContentBuffer();
         }
 
         #endregion
